Every call that spans all data sources (Query, GetAll, GetAllImpl and QueryImpl) gives up as soon as one source cannot be queried. Whatever the other sources returned is lost, so one unavailable source hides objects that are perfectly readable. Let a caller of each of these four choose to carry on past a source whose query fails, get the objects of the remaining sources, and find out afterwards which sources were left out and with what exception. Calls that do not ask for this must keep failing exactly as they do today.

Four methods share one shape: Query, GetAll, GetAllImpl and the private PrivateQueryImpl behind QueryImpl. Each creates an empty list, walks NuDataManager.DataSourceManager.Sources, asks one source for its objects and appends them. None of the loops has any handling around the per-source call, so an exception from one source leaves the method and takes the half-filled list with it. The comments in Query and PrivateQueryImpl say as much: the whole call fails and no partial list is returned.

That is a sound default, because a short list that looks complete is dangerous. It is a poor only choice, though. The sources are independent of each other, and a screen or report that could show most of the objects gets none. A caller could loop over the sources itself, but then it repeats the aggregation this service exists to provide. So I want the tolerance here, as something the caller asks for explicitly.

Skipping alone is not enough. If the service merely swallowed the exception, the caller could not tell a source with no matches from a source that never answered. The result therefore has to come with an account of what is missing. A dictionary from INuDataSource to QueryException, supplied by the caller, does this with types the loops already deal with. It identifies the source and keeps the exception object itself, including any inner exception, instead of flattening it to text.

I considered a switch on the service in place of an argument. That would change the meaning of every later call made through the same instance, including calls from code that relies on the strict behaviour, and it would still need somewhere to put the failures. An extra parameter keeps the decision at the call site. I also considered an aggregate exception carrying the partial list, but it forces callers into a catch block to reach perfectly good data.

So each of the four public entry points gets an overload with a trailing failures dictionary. The existing signatures stay, and where they held the loop they now pass null to the new form. Null means what happens today: the exception is rethrown with a bare throw, so the caller receives the same exception object. That leaves one loop per method, not a strict copy and a tolerant copy that could drift apart.

I catch only QueryException. It is the type this service's query path appears to use for a source that cannot be queried, and the aggregate loops are the right place to interpret it. Catching Exception would also hide mistakes of the caller, such as a null predicate, by recording the same mistake once for every source and returning an empty list. An argument error, or a failure while building facades that is not a QueryException, still ends the call even when a dictionary is given.

Take three sources, A, B and C, where A has two matching objects, B throws a QueryException and C has three. Under the present lines Query adds A's two objects, then the exception from B escapes; the two objects are discarded and C is never asked. With a dictionary, the new loop adds A's two, stores the exception under B, moves on and adds C's three. The caller gets five objects in source order and one entry in the dictionary. With null, the outcome is the same exception as now.

The second case worth spelling out is all three sources failing in GetAll. Today the first exception ends the call. With a dictionary the method returns an empty list and three entries. If all three sources simply hold nothing, it returns an empty list and no entries. Those two situations call for different messages to a user, and the entry count is what separates them. That is why the dictionary matters more than the skipping itself.

A failing source must contribute nothing at all. This follows from where the try block sits: it covers only the call that fetches the collection, and the catch continues with the next source before any object is appended. The appending loops stay outside the try. The null checks that GetAll and GetAllImpl make on the collection keep their meaning too, since a source that returns null is still treated as adding nothing and is not recorded as a failure.

I write to the dictionary through the indexer and not with Add. If the same source were listed twice, or the caller reuses one dictionary over several calls, Add would throw an argument exception in the middle of handling a failure. With the indexer the latest exception for that source wins. The service does not clear the dictionary, so entries from earlier calls remain; a caller that wants a clean account passes a fresh one. Collecting over several calls is then possible as well.

QueryImpl needs slightly more wiring because its loop lives in PrivateQueryImpl. The private method takes the dictionary as a fourth parameter, and the two existing QueryImpl overloads pass null. The new overload makes the same two null checks on interfaceType and backEndPredicate as its siblings, before any source is touched, so those argument errors surface at once. The predicate is still handed on untransformed, exactly as in the neighbouring overloads.

Some comments become incomplete. The ones in Query and PrivateQueryImpl that promise the whole call always fails are no longer true for every caller, so they have to mention the recorded case. The class summary is the natural place to explain the two modes once, which lets the summaries on the overloads stay short. The parameter text has to say plainly that null means throw, since that is easy to guess wrongly.

There is one limit to be open about. QueryService implements IQueryService, and the new overloads exist on the class only. Code that holds the interface will not see them until the interface declares them too, which is a separate decision because any other implementation would have to follow. The constraint on TFacade is repeated unchanged on the generic overloads, and each new overload differs from the old ones in parameter count, so calls written today keep binding to the same methods.

Tests should use three fake sources with the middle one throwing. For each of the four methods I would pin down that the old signature still throws that same exception object, and that the new one returns the objects of the first and third source in order, with exactly one entry, keyed by the middle source and holding that exception. Further cases are all sources failing, none failing with the dictionary left empty, and a null predicate passed to Query, which should still end the call and not turn into recorded failures.

@@ -30,6 +30,10 @@
     /// Predicates, IPredicate(s) are simply interfaces that need to be implemented.
     /// Predicates that are not of type Predicate are replaced by a predicate that is
     /// always true.
+    /// 
+    /// The methods that go through all datasources fail as a whole when one of them fails.
+    /// Their overloads that take a dictionary of failures skip a datasource that throws a
+    /// QueryException, and record that exception in the dictionary under the datasource.
     /// </summary>
 	internal class QueryService : IQueryService
 	{
@@ -187,12 +191,35 @@
 		public ICollection<TFacade> Query<TFacade>(IPredicate domainObjectPredicate, string[] primeProperties)
 			where TFacade : class, IDomainObject
 		{
+			return Query<TFacade>(domainObjectPredicate, primeProperties, null);
+		}
+
+		/// <summary>
+		/// Queries all datasources, skipping the datasources that fail.
+		/// </summary>
+		/// <param name="domainObjectPredicate">The predicate that accepts or rejects the objects</param>
+		/// <param name="primeProperties">Properties that should be preloaded from the datasource, if possible</param>
+		/// <param name="failures">Receives the exception of each skipped datasource; null to throw it instead</param>
+		public ICollection<TFacade> Query<TFacade>(IPredicate domainObjectPredicate, string[] primeProperties, IDictionary<INuDataSource, QueryException> failures)
+			where TFacade : class, IDomainObject
+		{
 			List<TFacade> result = new List<TFacade>();
-			// Results are added in the order the sources are listed. If any source throws, the
-			// whole call fails and no partial list is returned.
+			// Results are added in the order the sources are listed. A source that throws fails
+			// the whole call, unless it is a QueryException and there are failures to record it in.
 			foreach (INuDataSource dataSource in NuDataManager.DataSourceManager.Sources)
 			{
-				ICollection<TFacade> items = QueryDataSource<TFacade>(dataSource, domainObjectPredicate, primeProperties);
+				ICollection<TFacade> items;
+				try
+				{
+					items = QueryDataSource<TFacade>(dataSource, domainObjectPredicate, primeProperties);
+				}
+				catch (QueryException e)
+				{
+					if (failures == null)
+						throw;
+					failures[dataSource] = e;
+					continue;
+				}
 				foreach (TFacade domainObject in items)
 					result.Add(domainObject);
 			}
@@ -368,10 +395,31 @@
 		public ICollection<TFacade> GetAll<TFacade>()
 			where TFacade : class, IDomainObject
 		{
+			return GetAll<TFacade>(null);
+		}
+
+		/// <summary>
+		/// Gets all objects of the facade type, skipping the datasources that fail.
+		/// </summary>
+		/// <param name="failures">Receives the exception of each skipped datasource; null to throw it instead</param>
+		public ICollection<TFacade> GetAll<TFacade>(IDictionary<INuDataSource, QueryException> failures)
+			where TFacade : class, IDomainObject
+		{
 			List<TFacade> result = new List<TFacade>();
 			foreach (INuDataSource dataSource in NuDataManager.DataSourceManager.Sources)
 			{
-				ICollection<TFacade> items = GetAllFromDataSource<TFacade>(dataSource);
+				ICollection<TFacade> items;
+				try
+				{
+					items = GetAllFromDataSource<TFacade>(dataSource);
+				}
+				catch (QueryException e)
+				{
+					if (failures == null)
+						throw;
+					failures[dataSource] = e;
+					continue;
+				}
 				// Sources that give no collection add nothing to the result.
 				if (items != null)
 					foreach (TFacade domainObject in items)
@@ -404,10 +452,31 @@
 		public ICollection<IDomainObjectImpl> GetAllImpl<TFacade>()
 			where TFacade : class, IDomainObject
 		{
+			return GetAllImpl<TFacade>(null);
+		}
+
+		/// <summary>
+		/// Gets all domain objects of the specific interface, skipping the datasources that fail.
+		/// </summary>
+		/// <param name="failures">Receives the exception of each skipped datasource; null to throw it instead</param>
+		public ICollection<IDomainObjectImpl> GetAllImpl<TFacade>(IDictionary<INuDataSource, QueryException> failures)
+			where TFacade : class, IDomainObject
+		{
 			List<IDomainObjectImpl> list = new List<IDomainObjectImpl>();
 			foreach (INuDataSource dataSource in NuDataManager.DataSourceManager.Sources)
 			{
-				ICollection<IDomainObjectImpl> collection = GetAllImplFromDataSource<TFacade>(dataSource);
+				ICollection<IDomainObjectImpl> collection;
+				try
+				{
+					collection = GetAllImplFromDataSource<TFacade>(dataSource);
+				}
+				catch (QueryException e)
+				{
+					if (failures == null)
+						throw;
+					failures[dataSource] = e;
+					continue;
+				}
 				if (collection != null)
 					foreach (IDomainObjectImpl impl in collection)
 						list.Add(impl);
@@ -531,7 +600,19 @@
 
 			// The predicate is not transformed here either. Callers must supply back-end property
 			// names.
-			return PrivateQueryImpl(interfaceType, backEndPredicate, primeProperties);
+			return PrivateQueryImpl(interfaceType, backEndPredicate, primeProperties, null);
+		}
+
+		/// <summary>
+		/// Queries on an implementation class directly, skipping the datasources that fail.
+		/// </summary>
+		/// <param name="failures">Receives the exception of each skipped datasource; null to throw it instead</param>
+		public ICollection<IDomainObjectImpl> QueryImpl(Type interfaceType, IPredicate backEndPredicate, string[] primeProperties, IDictionary<INuDataSource, QueryException> failures)
+		{
+			ArgumentValidation.CheckForNullReference(interfaceType, "interfaceType");
+			ArgumentValidation.CheckForNullReference(backEndPredicate, "backEndPredicate");
+
+			return PrivateQueryImpl(interfaceType, backEndPredicate, primeProperties, failures);
 		}
 
 		/// <summary>
@@ -548,7 +629,7 @@
 			ArgumentValidation.CheckForNullReference(interfaceType, "interfaceType");
 			ArgumentValidation.CheckForNullReference(backEndPredicate, "backEndPredicate");
 
-			return PrivateQueryImpl(interfaceType, backEndPredicate, new string[0]);
+			return PrivateQueryImpl(interfaceType, backEndPredicate, new string[0], null);
 		}
 
 		/// <summary>
@@ -557,15 +638,27 @@
 		/// <param name="backEndPredicate">predicate that is applied to each data source</param>
 		/// <param name="interfaceType">type of impl to search for</param>
 		/// <param name="primeProperties">Properties that should be preloaded from the datasource, if possible</param>
+		/// <param name="failures">Receives the exception of each skipped datasource; null to throw it instead</param>
 		/// <returns>collection of impl objects that are found</returns>
-		private ICollection<IDomainObjectImpl> PrivateQueryImpl(Type interfaceType, IPredicate backEndPredicate, string[] primeProperties)
+		private ICollection<IDomainObjectImpl> PrivateQueryImpl(Type interfaceType, IPredicate backEndPredicate, string[] primeProperties, IDictionary<INuDataSource, QueryException> failures)
 		{
 			List<IDomainObjectImpl> list = new List<IDomainObjectImpl>();
-			// Every configured source is queried in turn. If any source throws, the whole call
-			// fails and no partial list is returned.
+			// Every configured source is queried in turn. A source that throws fails the whole
+			// call, unless it is a QueryException and there are failures to record it in.
 			foreach (INuDataSource dataSource in NuDataManager.DataSourceManager.Sources)
 			{
-				ICollection<IDomainObjectImpl> collection = QueryImplDataSource(dataSource, interfaceType, backEndPredicate, primeProperties);
+				ICollection<IDomainObjectImpl> collection;
+				try
+				{
+					collection = QueryImplDataSource(dataSource, interfaceType, backEndPredicate, primeProperties);
+				}
+				catch (QueryException e)
+				{
+					if (failures == null)
+						throw;
+					failures[dataSource] = e;
+					continue;
+				}
 				foreach (IDomainObjectImpl impl in collection)
 					list.Add(impl);
 			}
